Every dev tools test that goes through the shared setup steps a full second of game frames before it starts, even when the tools are on screen much sooner, and the story test searches the whole scene twice for the same tool. Make this setup cheaper so the suite runs faster, without giving slow starts less time than now and without weakening any check.

ShowDevTools ends with GameHarness.Seconds (1), a fixed cost paid by each test that calls it. The second is there only so that the settings screen and the tools become active before anything is looked up. It is an upper bound used as a constant: if the tools are active after a few frames, the remaining frames are stepped for nothing. On a running game those frames are probably the dearest part of the setup that this class controls.

I would rather wait for the condition itself than pick a smaller number. Halving the constant would be quicker but would turn a slow start into a failed lookup. So the second is split into ten slices of 0.1. After each of the first nine, the helper asks whether the tools are active and stops asking once they are. The tenth slice is always stepped, because a tool may have become active on the last frame of a slice, and Unity runs Start only before a component's first update. Going on at once could hand a test a tool that is active but not yet started.

If the tools are active by the end of the second slice, the present helper still steps 1 second, while the new one steps two slices plus the closing one, 0.3 in all. If they never become active, nine slices and the closing one again make 1 second, the helper returns as it does today, and the test fails at its own lookup. The shortest possible wait is 0.2.

The condition has to cover every tool the tests look up, not just one, since I can't assume they all appear in the same frame. The check names six types and joins them with &&, so while the first is missing only one scene search is made per slice. FindObjectOfType is not cheap, which is why I ask once per slice and not once per frame; nine rounds is the most that can happen. A new tool test would have to add its type to the list, so the comment there says so. What I still have to check is whether any test quietly leans on the rest of the second, for instance on an opening animation of the settings screen.

The story test calls Tool<StoryTester> () once for the input fields and again for the button, and nothing between the two calls replaces the tester, only two text fields are set. One lookup held in a local serves both. I leave the 2 second wait after the click alone: it comes before the logbook assertions, and ending it early would accept a text that shows briefly and then goes away, which is a weaker check. The existing tests already pin what matters here, because each one that calls the helper fails if its tool is not ready when the helper returns.

@@ -28,9 +28,31 @@
             GameHarness.SkipTutorial ();
             SettingsButton.instance.OnClick ();
             SettingsView.ShowDevTools (true);
-            // One second of frames lets the settings screen and the dev tools become active before
-            // any tool is looked up.
-            GameHarness.Seconds (1);
+            // The settings screen and the dev tools get up to one second of frames to become active
+            // before any tool is looked up. The second is stepped in slices, so that a quick start
+            // does not pay for all of it.
+            const int slices = 10;
+            const float sliceSeconds = 0.1f;
+            for (int slice = 1; slice < slices; slice++)
+            {
+                GameHarness.Seconds (sliceSeconds);
+                if (DevToolsAreActive ())
+                    break;
+            }
+            // The last slice is always stepped: a tool that has only just become active still needs
+            // a frame for its Start.
+            GameHarness.Seconds (sliceSeconds);
+        }
+
+        // Names every tool that a test here looks up; a test of another tool adds its type.
+        private static bool DevToolsAreActive ()
+        {
+            return Tool<TimeSkip> () != null
+                && Tool<StoryTester> () != null
+                && Tool<Debugger> () != null
+                && Tool<ResourceTester> () != null
+                && Tool<GetMarbleDev> () != null
+                && Tool<TestNotifications> () != null;
         }
 
         private static T Tool<T> () where T : UnityEngine.Object
@@ -64,13 +86,14 @@
         public void TheStoryTesterStartsTheStoryItNamesInTheLogbook ()
         {
             ShowDevTools ();
+            StoryTester tester = Tool<StoryTester> ();
             // The fields are told apart by their order among the tester's children: first the
             // location id, then the story id.
-            InputField[] fields = Tool<StoryTester> ().GetComponentsInChildren<InputField> (true);
+            InputField[] fields = tester.GetComponentsInChildren<InputField> (true);
             fields[0].text = "forage_driftwood";
             fields[1].text = "story_stranger";
 
-            Tool<StoryTester> ().GetComponentInChildren<Button> (true).onClick.Invoke ();
+            tester.GetComponentInChildren<Button> (true).onClick.Invoke ();
             GameHarness.Seconds (2);
 
             Assert.True (LogbookView.instance.gameObject.activeSelf);
